The tests pin down the main ways the items control follows its source, but several common paths go untested. Nothing checks that an inserted item lands at its place, that clearing an observable source hides every view, or that a replaced source is really let go. A null data context, views coming back after the list shrinks and grows, the prefab choice for items added later, and a selection moving to a middle item are not covered either. Each of these could break without any test failing, so the suite should pin them down.

The suite already has a clear picture of the control: it builds one view per item of whatever list is its data context, follows an observable source through add, remove, replace, move and reset, picks prefabs by item type, and hides or destroys surplus views depending on `ItemRecyclingMode`. What it checks for each of those paths is thin, though. Where a path is only partly covered, a regression in the rest of it would pass unnoticed. I want to fill those holes with assertions that only use what the tests already touch: `DataContext`, `Items`, the `Views` and `DataContexts` helpers, `ItemsSourceChanged`, `ReplacePrefabs`, `Reset`, `SetField` and the small view types.

The first gap is letting go of a source. `ShowsOneViewPerItemOfTheBoundList` sets one list twice, and `FollowsAddAndRemoveOfTheSource` binds one observable collection, but nothing ever binds an observable collection and then replaces it. If the control kept its collection-changed handler on the old source, later changes to that old collection would rebuild the views of the new one. My test binds an `ObservableCollection<string>` holding "a" and "b", then a `List<string>` holding "x". It subscribes to `ItemsSourceChanged` only after that, changes the old collection, and asserts that the views still show just "x" and that the event count stays at 0. It then binds a second observable collection and checks that its changes do show. That proves the control follows the new source, not only that it ignores the old one.

Insert is the add case the current test skips. `items.Add("c")` only appends, so a control that treated every add as an append would still pass. Inserting "x" at index 1 of "a", "b", "c" has to give "a", "x", "b", "c". Appending at the end would give "a", "b", "c", "x", which fails. Inserting at index 0 as well covers the head of the list.

For replace, `ReplaceOfAnIdentifiableItemRebindsOnlyItsView` covers an `Entry` with the same Id, and `OtherReplaceAndMoveRebuildAllViews` covers strings, which have no Id. The case in between is not tested: an `Entry` replaced by one with a different Id. It must not take the single-rebind path just because the item type carries an Id. The first view is the one that tells the two paths apart. When only the replaced view is rebound, its count stays at 1. When every view is rebuilt, it is bound at least twice. So I assert that every view's `Rebinds` is at least 2 and that the second view's data context is the new `Entry("3")`. I keep the bound loose, at least 2, because the string replace test itself only claims at least 3 for three items and does not pin the exact count.

`ObservableCollection.Clear` raises a Reset, not a series of removes, and no test drives a Reset from the standard collection. Only the `ResettableList` helper does. I set `_itemRecyclingMode` to `Recycling` so the outcome is defined: after `Clear`, `Items` is empty and every old view is inactive. Then an `Add("c")` must show "c" again, which proves the control still follows the collection after a reset that left it empty.

`ResetKeepsTheViewsAndRebindsOnlyTheChangedUnderResetIfDataContextChanged` hides the third view when the list shrinks to two items. When it grows back to three, the test only checks the data contexts. Under `ResetIfDataContextChanged` the whole point is to keep views, so I add two checks after the second reset: `Views` must equal the three original views, and the third one must be active again. A control that made a fresh view while the hidden one stayed in the container would pass today and fail then.

A null data context is never set. It is the natural way to unbind a control, and it should behave like an empty list, not leave stale views showing. With `Recycling` set, binding "a" and "b" and then null must leave `Items` empty and both views inactive. Binding "c" afterwards must show it, so the control does not get stuck after a null.

The recycling theory checks what happens when the list shrinks and when it empties, but never what happens when it grows back. Under `Recycling` the hidden views exist so they can be used again. For example, bind "a", "b", "c", then "x", then "x", "y", "z". Today nothing asserts which GameObjects show the last list. After the change the test requires `_control.Items` to be the same three objects as the first time, all active again, with data contexts "x", "y", "z".

Prefab choice is only tested when the whole list is bound at once. An item added through the observable path could go through a different creation route. With the `ItemViewOfItem` table in place, an `ObservableCollection<object>` holding "a" followed by `Add(new SpecialItem("b"))` must give the types `ItemView` and `ItemViewOfItem`. A route that ignored the table for added items would give `ItemView` twice.

`ResetResetsEachReusableItemView` binds a plain list, so every view comes from the initial bind. A view made later by an add must be reset just the same. I bind an observable collection with "a", add "b", call `Reset`, and expect a `ResetCount` of 1 on both views.

`ToggleViewsFollowTheSelectedItem` moves the selection from the first item to the last. A control that only switched on the new index, or only toggled the ends, could pass. Moving it again to index 1 must give false, true, false. That covers a middle item and turning off a view that was on.

I considered testing how a move or insert changes sibling order under the container, and what `ItemsSourceChanged` does on observable changes. The existing tests say nothing definite about either, so any assertion there would be a guess about behaviour rather than a pin on it. Selection after the control is unbound from a `SelectableCollection` is likewise unspecified, so I leave it alone.

None of the existing checks are loosened or removed. Where I extend `ResetKeeps...` and `ToggleViews...` I only append assertions after the existing ones. Every new test that relies on a recycling mode sets it through `SetField` with the field name the theory already uses, so none of them depends on the control's default mode. The `Entry` replace assertion compares `DataContexts` against `items.Cast<object>()` so the element types line up without relying on inference across `Entry` and `object`.

In total, the suite gains a test for switching sources, one for insert, one for a replace with a new Id, one for `Clear`, one for a null data context, one for growing under recycling, one for the prefab of an added item, and one for resetting an added view, plus the two extended tests. Each one targets a path where a plausible regression would slip past the present assertions.

@@ -61,6 +61,28 @@
         }
 
         [Fact]
+        public void AnotherSourceIsFollowedAndTheOldOneIsLetGo()
+        {
+            var old = new ObservableCollection<string> { "a", "b" };
+            _control.DataContext = old;
+            _control.DataContext = new List<string> { "x" };
+            int changed = 0;
+            _control.ItemsSourceChanged.Subscribe(_ => changed++);
+
+            // Changes to a source the control no longer shows touch neither its views nor its
+            // event.
+            old.Add("c");
+            old.RemoveAt(0);
+            Assert.Equal(new[] { "x" }, DataContexts);
+            Assert.Equal(0, changed);
+
+            var next = new ObservableCollection<string> { "y" };
+            _control.DataContext = next;
+            next.Add("z");
+            Assert.Equal(new[] { "y", "z" }, DataContexts);
+        }
+
+        [Fact]
         public void TakesThePrefabOfTheItemTypeOrOfABaseTypeElseContentPrefab()
         {
             // SpecialItem has no prefab of its own and takes the one for its base type Item; a
@@ -95,6 +117,20 @@
         }
 
         [Fact]
+        public void FollowsAnInsertAtItsPlaceInTheSource()
+        {
+            var items = new ObservableCollection<string> { "a", "b", "c" };
+            _control.DataContext = items;
+
+            // An insert lands at its index, not at the end of the views.
+            items.Insert(1, "x");
+            Assert.Equal(new[] { "a", "x", "b", "c" }, DataContexts);
+
+            items.Insert(0, "y");
+            Assert.Equal(new[] { "y", "a", "x", "b", "c" }, DataContexts);
+        }
+
+        [Fact]
         public void ReplaceOfAnIdentifiableItemRebindsOnlyItsView()
         {
             var items = new ObservableCollection<Entry> { new Entry("1"), new Entry("2") };
@@ -108,6 +144,21 @@
             Assert.Equal(views, Views);
             Assert.Same(items[1], views[1].DataContext);
             Assert.Equal(new[] { 1, 2 }, views.Select(x => x.Rebinds));
+        }
+
+        [Fact]
+        public void ReplaceOfAnIdentifiableItemByAnotherIdRebuildsAllViews()
+        {
+            var items = new ObservableCollection<Entry> { new Entry("1"), new Entry("2") };
+            _control.DataContext = items;
+
+            // The new Entry has another Id, so it is no rebind of one view: the first view binds
+            // again too.
+            items[1] = new Entry("3");
+
+            Assert.Equal(items.Cast<object>(), DataContexts);
+            Assert.Same(items[1], Views[1].DataContext);
+            Assert.All(Views, x => Assert.True(x.Rebinds >= 2));
         }
 
         [Fact]
@@ -123,6 +174,23 @@
 
             items.Move(0, 2);
             Assert.Equal(new[] { "x", "c", "a" }, DataContexts);
+        }
+
+        [Fact]
+        public void ClearOfTheSourceHidesEveryViewAndALaterAddShowsAgain()
+        {
+            SetField(_control, "_itemRecyclingMode", ItemRecyclingMode.Recycling);
+            var items = new ObservableCollection<string> { "a", "b" };
+            _control.DataContext = items;
+            var views = _control.Items.ToArray();
+
+            // Clear raises one Reset for the whole collection.
+            items.Clear();
+            Assert.Empty(_control.Items);
+            Assert.All(views, x => Assert.False(x.activeSelf));
+
+            items.Add("c");
+            Assert.Equal(new[] { "c" }, DataContexts);
         }
 
         [Fact]
@@ -158,6 +226,9 @@
 
             items.ResetTo("a", "x", "y");
             Assert.Equal(new[] { "a", "x", "y" }, DataContexts);
+            // Growing again takes the hidden third view back instead of making a new one.
+            Assert.Equal(views, Views);
+            Assert.True(views[2].gameObject.activeSelf);
         }
 
         [Fact]
@@ -175,6 +246,22 @@
             Assert.Equal(new[] { "a", "b" }, DataContexts);
             Assert.Equal(views, Views);
             Assert.Equal(new[] { 1, 1 }, views.Select(x => x.Rebinds));
+        }
+
+        [Fact]
+        public void ANullDataContextHidesEveryViewLikeAnEmptyList()
+        {
+            SetField(_control, "_itemRecyclingMode", ItemRecyclingMode.Recycling);
+            _control.DataContext = new List<string> { "a", "b" };
+            var views = _control.Items.ToArray();
+
+            _control.DataContext = null;
+
+            Assert.Empty(_control.Items);
+            Assert.All(views, x => Assert.False(x.activeSelf));
+
+            _control.DataContext = new List<string> { "c" };
+            Assert.Equal(new[] { "c" }, DataContexts);
         }
 
         class PlaceholderItemsControl : ItemsControl
@@ -226,6 +313,22 @@
         }
 
         [Fact]
+        public void GrowingAgainUnderRecyclingShowsTheHiddenViews()
+        {
+            SetField(_control, "_itemRecyclingMode", ItemRecyclingMode.Recycling);
+            _control.DataContext = new List<string> { "a", "b", "c" };
+            var views = _control.Items.ToArray();
+
+            _control.DataContext = new List<string> { "x" };
+            _control.DataContext = new List<string> { "x", "y", "z" };
+
+            // The two views hidden by the shorter list are the ones shown again.
+            Assert.Equal(views, _control.Items);
+            Assert.All(views, x => Assert.True(x.activeSelf));
+            Assert.Equal(new[] { "x", "y", "z" }, DataContexts);
+        }
+
+        [Fact]
         public void ReplacedPrefabsMakeTheNextViews()
         {
             _control.DataContext = new List<string> { "a" };
@@ -239,6 +342,19 @@
         }
 
         [Fact]
+        public void AnItemAddedToTheSourceTakesThePrefabOfItsType()
+        {
+            _control.ReplacePrefabs(_prefab, new[] { Prefab<ItemViewOfItem>() });
+            var items = new ObservableCollection<object> { "a" };
+            _control.DataContext = items;
+
+            // A view made for an add picks its prefab the same way as one made by a bind.
+            items.Add(new SpecialItem("b"));
+
+            Assert.Equal(new[] { typeof(ItemView), typeof(ItemViewOfItem) }, Views.Select(x => x.GetType()));
+        }
+
+        [Fact]
         public void ResetResetsEachReusableItemView()
         {
             _control.DataContext = new List<string> { "a", "b" };
@@ -249,6 +365,19 @@
         }
 
         [Fact]
+        public void ResetAlsoResetsAViewMadeForAnAddedItem()
+        {
+            var items = new ObservableCollection<string> { "a" };
+            _control.DataContext = items;
+            items.Add("b");
+
+            _control.Reset();
+
+            Assert.Equal(2, Views.Length);
+            Assert.All(Views, x => Assert.Equal(1, x.ResetCount));
+        }
+
+        [Fact]
         public void ToggleViewsFollowTheSelectedItem()
         {
             var items = new SelectableCollection<string>(new[] { "a", "b", "c" });
@@ -258,6 +387,10 @@
             items.SelectedIndex = 2;
 
             Assert.Equal(new[] { false, false, true }, Views.Select(x => x.IsOn));
+
+            // Moving the selection to a middle item turns the last view off again.
+            items.SelectedIndex = 1;
+            Assert.Equal(new[] { false, true, false }, Views.Select(x => x.IsOn));
         }
 
         [Fact]
